When the example is run from the command line, it prints only the state entries that change and stays silent about everything the harness itself does. Nothing says what the stand-in driver is doing: heading for a stop, holding on it, waiting for a zone, or stuck behind a frozen car. Nothing says when the door clip's count starts, breaks or fires, or what level the scene was built for. When the loop ends, no line says whether it hit the time cap or stopped after a panel. A stalled run therefore looks like a finished one. The output should explain these steps and say why the run ended.

Today Main prints at most one line per frame. It holds the entries of Show that differ from the previous frame, prefixed with the clock. Show reports game state only: taxi state, stop, timer, gauge, whether the car is frozen, the door, the sounds and the panel. The harness does several things of its own on every frame, and none of them leave a trace in that output.

Drive looks up the car and the active Parking zone. It returns silently when either is missing or the car's Rigidbody is kinematic, and otherwise steers and moves the car 10 * Step toward the zone. DoorClip counts time while the door Animator is enabled, silently restarts the count whenever it is not, and sends PlayDoorCloseSound_ after 4.71 s. Build counts builds and picks the level's civilians. Main's loop runs at most 36000 frames, or until about 300 frames after a panel first shows, and then simply falls off the end.

That creates two real blind spots. The first is a run that never reaches a panel. It prints its last state change and then nothing more until the process exits at 600 s. From the output alone, nobody can tell whether the car was waiting for a zone that never activated or driving normally. The second is the door event. Its timing depends on a 4.71 s count that any single frame with the Animator off resets. The output shows door=False or door=True and a sound clip name, but never whether the count was cut short and restarted, which is exactly what would make the closing sound arrive late.

I want the harness to take notes as it acts and have Main print them with the frame's clock, before that frame's changed Show entries. The notes cover the menu choices in Start, each scene build, every change in what the driver is doing, the door clip's count starting, breaking and firing, and the level that was picked. Main also ends with one line saying which limit stopped the run.

I considered writing straight to Console from Drive, DoorClip and Build. But Start and Tick are also called by the test suite, which drives frames directly and reads Example.builds and the time steps. Console output from inside Tick would spill into every test run. So the notes go into a static list that Start clears and Tick only appends to, and Main prints and clears it after Start and after each Tick. Callers that never run Main see no output and no change in behaviour. The list only grows on changes, so a long test run does not accumulate much. I add the System.Collections.Generic import for it.

The driver needs care so it does not note something every frame. I keep the last situation reported in a static string and take a note only when the new situation differs. Start resets that string along with the notes. The situations are "waiting, no active car", "waiting, no active parking zone", "stopped, car frozen", "heading for" a stop and "holding on" a stop. The stop's name comes from the zone's parent, since Build makes each Zone as a child of a stop named Pickup n or Dropoff n. If the zone ever had no parent, its own object's name is used instead. Whether the car holds on the centre is decided by comparing its position with the zone's using Equals after the move. The comment on MoveTowards already says it then holds the car exactly on the centre, and Equals is available on any struct, so I don't depend on an equality operator.

For the door clip, I note a count that is broken while under way, with how far it got ("Animator off after 2.00 s, count restarted"). This only happens when doorTime is above zero at the moment the Animator is found missing or disabled, so the ordinary frames with the door shut stay silent. I note a count starting when doorTime is exactly 0 on an enabled frame, and the event itself when it is sent. Because the count is reset to 0 after firing, the next enabled frame notes a new count. That matches the existing comment that the event repeats while the Animator stays enabled. doorTime is only ever assigned 0 or incremented, so the exact comparison with 0 is sound.

Build notes each build with its number, so the rebuild after a LoadScene shows as "scene built (build 2)". After gameplay.characters is picked, it also notes the chosen level's passengers, time, and whether the road falls at z 20, taken from the same specs table. An out-of-range level still throws at the levels index first, exactly as it does now. That line is untouched, and the note comes after it.

In Main, the frame counter moves out of the for header so it is still in scope after the loop. I then print one closing line with the clock of the last frame run, (frame - 1) * Step. It has three cases. With no panel ever, it reads "stopped: no panel within 600 s". If a panel appeared but the 36000-frame cap came before its 300 frames were up, it says "600 s limit with" the panel entry. Otherwise it says "5 s after" the panel entry. Each of the panel cases also says since when the panel has been shown. The reload path still returns early on the rebuild frame. Since the notes are flushed before the builds > 1 check, that frame now prints "scene built (build 2)" and the level note before "scene reloaded", and I update the comment that said it prints only the reload.

Take level 0, vehicle 0, mode 0. Today the first output line is the frame 1 dump of all Show entries at t=0.02. With the new lines, three lines at t=0.00 come first: "start level=0 vehicle=0 mode=0", "scene built (build 1)" and "level 0: 2 passenger(s), 120 s". Frame 1 then prints whatever the driver found before the dump. Once the first pickup's zone is active, a "drive: heading for Pickup 0" line appears. Since the car covers 40 units at 1/6 unit a frame, it probably reaches the centre about 240 frames later and notes "drive: holding on Pickup 0". The freeze that the game probably applies in the zone then shows as "drive: stopped, car frozen" next to frozen=True.

Take level 1, whose failed panel is set to reload after 3 s. The run used to end with a bare "scene reloaded". Now it ends with "scene built (build 2)", the level 1 note and then "scene reloaded" on the same clock. A run that never shows a panel used to end silently after its last state change. Now it ends with "t=599.98 stopped: no panel within 600 s", preceded somewhere by the driver note that explains where it got stuck.

Nothing that Show returns changes, so the order and the panel entry that Main keys on stay as they are. Example.builds, Step, Start, Tick and Build keep their signatures and effects. The only addition inside Tick is appending to a list. A test could pin down a few things. After Start, the notes cover the choices and one build. A frame with the Animator turned off mid-count records the restart with the count's length. Running Main to a timeout prints the "no panel" closing line rather than nothing.

@@ -1,6 +1,7 @@
 // Plays Unity's part for one level, as the scene, the menus' start button, the door
 // clip's event and the player at the wheel would. No game rule lives here: src/ computes them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Stands in for Unity's scene and player. Start builds the scene and loads the vehicle. Each Tick
 /// acts as the driver and the door clip's event, then runs one engine frame. Main prints what Show
-/// reports whenever it changes.
+/// reports whenever it changes, together with the notes the driver, the door clip and the scene
+/// build take on the way, and ends with a line saying why the run stopped.
 /// </summary>
 public static class Example
 {
@@ -30,6 +32,32 @@
     /// </summary>
     static Image gauge;
     static float doorTime;
+    /// <summary>
+    /// Notes the stand-ins take as they act: the menu choices, each scene build, every change in
+    /// what the driver is doing and the door clip's counts. Start clears them, Tick only collects
+    /// them, and Main prints and clears them after each frame, so callers that never run Main
+    /// print nothing.
+    /// </summary>
+    static readonly List<string> notes = new List<string>();
+    // What Drive last reported, so a note is taken only when the driver's situation changes and
+    // not on every frame it stays the same.
+    static string driving;
+
+    static void Note(string text) => notes.Add(text);
+
+    static void Driving(string situation)
+    {
+        if (situation == driving) return;
+        driving = situation;
+        Note("drive: " + situation);
+    }
+
+    // Prints the notes taken since the last call, each on its own line after the given clock.
+    static void Flush(string t)
+    {
+        foreach (var note in notes) Console.WriteLine(t + " " + note);
+        notes.Clear();
+    }
 
     // The menus set the choices, then the start button loads the vehicle.
     public static void Start(int level, int vehicle, int mode)
@@ -41,6 +69,9 @@
         GameConfiguration.gameMode = mode;
         builds = 0;
         doorTime = 0;
+        notes.Clear();
+        driving = null;
+        Note("start level=" + level + " vehicle=" + vehicle + " mode=" + mode + (mode == 1 ? " (timed)" : ""));
         // Builds the scene at once, so the Gameplay found next exists. No script has had Awake or
         // Start yet, though: those come only from the first Engine.Frame.
         SceneManager.Open(SceneName, Build);
@@ -63,12 +94,20 @@
         var car = Object.FindObjectOfType<Car>();
         var zone = Object.FindObjectOfType<Parking>();
         // FindObjectOfType skips inactive objects, so the car waits until a stop holding a Parking
-        // zone is activated. A kinematic Rigidbody means the car is frozen.
-        if (!car || !zone || car.GetComponent<Rigidbody>().isKinematic) return;
+        // zone is activated. A kinematic Rigidbody means the car is frozen. Each reason for not
+        // driving is noted once, when it first applies.
+        if (!car || !zone || car.GetComponent<Rigidbody>().isKinematic)
+        {
+            Driving(!car ? "waiting, no active car" : !zone ? "waiting, no active parking zone" : "stopped, car frozen");
+            return;
+        }
         car.transform.LookAt(zone.transform);
         // The speed is 10 units a second, or 1/6 unit a frame. A zone 40 units ahead is reached
         // after 240 frames (4 s), and MoveTowards then holds the car exactly on its centre.
         car.transform.position = Vector3.MoveTowards(car.transform.position, zone.transform.position, 10 * Step);
+        // Each Zone is a child of its stop, such as Pickup 0, so the note names the stop.
+        var stop = zone.transform.parent != null ? zone.transform.parent.gameObject.name : zone.gameObject.name;
+        Driving((car.transform.position.Equals(zone.transform.position) ? "holding on " : "heading for ") + stop);
     }
 
     // The door clip's animation event: 4.71 s after the door's Animator is enabled, if it still is.
@@ -78,11 +117,20 @@
         // Any frame with the Animator missing or disabled restarts the count, so the event needs
         // 4.71 s without a break. At 1/60 s a step, that is the 283rd frame. The reset after
         // firing makes the event repeat while the Animator stays enabled.
-        if (!car || !car.doorAnimator || !car.doorAnimator.enabled) { doorTime = 0; return; }
+        if (!car || !car.doorAnimator || !car.doorAnimator.enabled)
+        {
+            // A count cut short is noted with how far it got, since the event then comes that
+            // much later.
+            if (doorTime > 0) Note("door clip: Animator off after " + doorTime.ToString("0.00") + " s, count restarted");
+            doorTime = 0;
+            return;
+        }
+        if (doorTime == 0) Note("door clip: count started, event due in 4.71 s");
         doorTime += Step;
         if (doorTime >= 4.71f)
         {
             doorTime = 0;
+            Note("door clip: PlayDoorCloseSound_ sent");
             // Reaches each script on the DoorAnimator object that has a method of this name; other
             // scripts are skipped.
             car.doorAnimator.gameObject.SendMessage("PlayDoorCloseSound_");
@@ -111,6 +159,7 @@
         // Counts every build, including the rebuild the scene manager runs after a LoadScene. Main
         // stops once this passes 1.
         builds++;
+        Note("scene built (build " + builds + ")");
         var gameplay = Make("Gameplay", null).AddComponent<Gameplay>();
         var sound = Make("SoundManager", null).AddComponent<SoundManager>();
         sound.effectsSource = sound.gameObject.AddComponent<AudioSource>();
@@ -223,6 +272,9 @@
             }
         }
         gameplay.characters = gameplay.levels[GameConfiguration.levelSelected].civilians;
+        var spec = specs[GameConfiguration.levelSelected];
+        Note("level " + GameConfiguration.levelSelected + ": " + spec.passengers + " passenger(s), " + spec.time + " s"
+            + (spec.fall ? ", road falls at z 20" : ""));
     }
 
     /// <summary>
@@ -259,16 +311,21 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         int Arg(int i) => args.Length > i ? int.Parse(args[i]) : 0;
         Start(Arg(0), Arg(1), Arg(2));
+        // The choices and the first build are noted before any frame runs.
+        Flush("t=0.00");
         string[] shown = null;
         int panelFrame = -1;
         // Runs at most 36000 frames (600 s) and stops about 300 frames (5 s) after a panel first
-        // shows.
-        for (int frame = 1; frame < 600 * 60 && (panelFrame < 0 || frame < panelFrame + 5 * 60); frame++)
+        // shows. The frame lives outside the loop so the last line can tell which limit ended it.
+        int frame = 1;
+        for (; frame < 600 * 60 && (panelFrame < 0 || frame < panelFrame + 5 * 60); frame++)
         {
             Tick();
             string t = "t=" + (frame * Step).ToString("0.00");
-            // Checked before Show, so the frame that rebuilds the scene prints only the reload and
-            // ends the run.
+            // The frame's notes come first, then the changed entries of Show.
+            Flush(t);
+            // Checked before Show, so the frame that rebuilds the scene prints its notes, such as
+            // the second build, and the reload, then ends the run.
             if (builds > 1)
             {
                 Console.WriteLine(t + " scene reloaded");
@@ -282,5 +339,11 @@
             shown = now;
             if (panelFrame < 0 && !now.Last().EndsWith("none")) panelFrame = frame;
         }
+        // Says which limit ended the run: the 600 s cap with or without a panel, or the 5 s after
+        // one. The clock is that of the last frame run.
+        string end = "t=" + ((frame - 1) * Step).ToString("0.00") + " stopped: ";
+        if (panelFrame < 0) Console.WriteLine(end + "no panel within 600 s");
+        else Console.WriteLine(end + (frame < panelFrame + 5 * 60 ? "600 s limit with " : "5 s after ") + shown.Last()
+            + ", shown since t=" + (panelFrame * Step).ToString("0.00"));
     }
 }
